When the resource burner has more than four jobs, the job list needs a scrollbar, and the row marked as the current job can lie outside the visible part. When work moves on to another job, the window gives no hint where that job is, and the player has to search for it.

The list should bring the current job's row into view when a different job becomes current, and again when the window is used after being closed. Redraws for the same job must leave the player's own scroll position alone, and a row that is already fully visible must not cause any movement.

The redraw in ReInitResouceBurnSlots walks through all jobs, fills one row for each and passes SetSelected the result of comparing that job with CurrentRecourceBurnJob. So the panel already knows exactly which row belongs to the running job, but it uses that knowledge only for the selection mark. Nothing in these lines moves the list.

The Resize call shows when this starts to hurt. It passes true once the count is greater than 4, and the comment beside it says that everything above four uses the scrollbar. From the fifth job on, some rows are out of sight, and a selection mark on such a row tells the player nothing.

The simplest answer would be to scroll on every redraw. I reject that, because the method redraws the whole window and probably runs for many reasons besides a job change, such as a count being edited or a job being added. A player who scrolls down to edit the last job would be thrown back to the current one each time. The movement has to be tied to the current job becoming a different one.

For that I keep a reference to the job that was followed last, in lastFollowedJob. FollowCurrentJob compares the current job with it and returns at once when they are equal. The comparison is the same == that the selection mark already relies on, so both agree on what the current job is.

Comparing row indices instead of jobs looks tempting, but it misses a common case. If the job in row 0 finishes and is taken out of the list, the next one moves up and is current at index 0 as well. The index is unchanged although the work has moved on. The job reference notices this, and it also notices a switch to another burner, whose jobs are different objects.

The reference has one weak spot. If the job objects were rebuilt on every network update, each update would look like a new job and would scroll the list. I assume they are probably kept between redraws, but this still has to be checked in ResourceBurnInfo. If they are not, the comparison needs some stable property of the job.

When no listed job is current, the index stays at -1, and I clear the remembered job instead of keeping it. If a burner pauses without a current job and then resumes the same one, that counts as a new start and the row comes into view. It also covers a moment in which the current job is set but not yet in the list: nothing is remembered, so the next redraw tries again.

SetNull needs the same treatment. At present it only calls CloseAllMenus, and ModeChangeManager calls it on the panel. If the remembered job survived that, opening the same burner again would leave the list wherever it was. Clearing the reference there makes the next ReInit bring the row into view. CloseAllMenus itself is the wrong place for this, because it is about the sub-panels, and opening one of them should not make the list jump.

The movement should be the smallest that works. Centring the row would shift the list even when the row is already readable. So I measure the row's top and bottom edges in the viewport's coordinates. A top edge above the view gives a positive distance, a bottom edge below it gives a negative one, and a row that lies fully inside gives 0 and no movement. Dividing by the part of the content that does not fit turns the distance into a change of verticalNormalizedPosition, where 1 is the top and 0 the bottom.

Take six jobs with rows 50 units high in a viewport of 200, with its top edge at 0 and the list at the top. The content is 300 high, so 100 units do not fit. If the fifth job becomes current, its row reaches from -200 to -250. Under the present lines it gets its selection mark and stays below the view. Under the new ones the distance is -50 and the position goes from 1 to 0.5, so that the fifth row sits at the lower edge.

In the same list, when the third job becomes current, its row reaches from -100 to -150, the distance is 0 and nothing moves. If the list stands at the bottom and the first job becomes current, that row's top is 100 units above the view, and the position goes from 0 to 1. The result is clamped to the range from 0 to 1, and StopMovement ends any leftover glide from a drag that would carry the row away again. With content no higher than the viewport, the method returns before it divides.

The panel has no reference to a scroll view next to its other list fields. I add an inspector field in the file's usual manner, but a prefab without that assignment should work too, so an empty field is filled by searching upward from contentResourceBurnJobPanels. The search belongs at the point of use and not in Init, because GetComponentInParent skips inactive objects, while PlayerBuildComponentController activates the panel before it calls ReInit. If there is no scroll view at all, the panel behaves as it does today. That a ScrollRect really sits above this content is probable from the comment about the scrollbar, but it has to be confirmed in the prefab.

The call goes after the Resize loop and before ReInitSlots. The rows then exist in the pool and have their final width. Their vertical positions must be settled by then as well, which is probably the case because only the width should change there, yet it is worth a look with a freshly opened window. The slots, the progress and the button states do not depend on the scroll position. The public methods keep their signatures, so the existing callers are not affected.

A test should use a list longer than the viewport and pin down four things: a new current job below the view moves the list just far enough, a redraw with the same job keeps a position set by hand, a visible row causes no movement, and SetNull followed by ReInit brings the row back. A further case with a short list should show that the position does not change. The comments at the top of the file and on the redraw method should mention the new behaviour, since a redraw can now move the list.

@@ -3,6 +3,7 @@
  * current job, and the Add, Cancel and Auto Switch controls. Opening the select, set and edit
  * sub-panels always goes through this panel, and CloseAllMenus hides all three. UIReActiver reuses
  * row objects between redraws and changes their active state only when the number of jobs changes.
+ * When a different job becomes current, the job list is scrolled just far enough to show its row.
  * ReInit must be called with a component before any button is used, because the handlers read
  * buildComponentRecourseBurn.
  */
@@ -78,6 +79,12 @@
     RectTransform parentResourceBurnJobs;
     [SerializeField]
     RectTransform contentResourceBurnJobPanels;
+    /// <summary>
+    /// Scroll view of the job list. If left empty, the nearest one above
+    /// contentResourceBurnJobPanels is used.
+    /// </summary>
+    [SerializeField]
+    ScrollRect scrollRectResourceBurnJobs;
 
     [SerializeField]
     List<UIItemSlotPanelScript> uiItemSlotPanelScriptsIn = new List<UIItemSlotPanelScript>();
@@ -109,6 +116,11 @@
     BuildComponentResourceBurner buildComponentRecourseBurn;
     List<UIBCResourceBurnJobPanelScript> uiBCResourceBurnJobPanelScripts = new List<UIBCResourceBurnJobPanelScript>();
     UIReActiver uiReActiver = new UIReActiver();
+    /// <summary>
+    /// The current job whose row was last brought into view; null makes the next redraw follow the
+    /// current job again.
+    /// </summary>
+    ResourceBurnInfo.RecourceBurnJob lastFollowedJob;
 
     #endregion
 
@@ -145,16 +157,25 @@
     /// <summary>
     /// Redraws every job row, then the output slot, the progress, and the control states. Rows,
     /// buttons and the checkbox are enabled only for the main owner, and Cancel also needs
-    /// IsCancelValid.
+    /// IsCancelValid. The list is scrolled to the current job only when that job is a different one
+    /// than in the previous redraw.
     /// </summary>
     public void ReInitResouceBurnSlots()
     {
+        int currentJobIndex = -1;
+
         uiReActiver.CheckActive(uiBCResourceBurnJobPanelScripts, buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs.Count);
         for (int i = 0; i < buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs.Count; i++)
         {
+            bool isCurrentJob = buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs[i] == buildComponentRecourseBurn.ResourceBurnInfo.CurrentRecourceBurnJob;
+            if (isCurrentJob)
+            {
+                currentJobIndex = i;
+            }
+
             var uiRecourceBurnJobPanel = uiReActiver.CreateElement(i, prefabResourceBurnJobPanel, parentResourceBurnJobs, uiBCResourceBurnJobPanelScripts);
             uiRecourceBurnJobPanel.ReInit(buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs[i]);
-            uiRecourceBurnJobPanel.SetSelected(buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs[i] == buildComponentRecourseBurn.ResourceBurnInfo.CurrentRecourceBurnJob);
+            uiRecourceBurnJobPanel.SetSelected(isCurrentJob);
             uiRecourceBurnJobPanel.SetEnabled(buildComponentRecourseBurn.NTIdentity.IsMainOwner());
         }
 
@@ -168,6 +189,8 @@
             // enough.
             uiBCResourceBurnJobPanelScripts[i].Resize(buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs.Count > 4); // alles über 4 benutzen scrollbar
         }
+
+        FollowCurrentJob(currentJobIndex);
 
         ReInitSlots(buildComponentRecourseBurn.ResourceBurnInfo.CurrentRecourceBurnJob);
         ReInitProgress(buildComponentRecourseBurn);
@@ -176,6 +199,81 @@
         uiSelectButtonCancel.SetEnabled(buildComponentRecourseBurn.NTIdentity.IsMainOwner() && buildComponentRecourseBurn.IsCancelValid());
         uiSelectButtonCraft.SetEnabled(buildComponentRecourseBurn.NTIdentity.IsMainOwner());
         uiCheckMarkAutoSwitch.SetEnabled(buildComponentRecourseBurn.NTIdentity.IsMainOwner());
+    }
+
+    /// <summary>
+    /// Brings the current job's row into view unless that job was already followed, so a redraw for
+    /// the same job keeps the player's own scroll position. An index below 0 means that no listed
+    /// job is current.
+    /// </summary>
+    void FollowCurrentJob(int currentJobIndex)
+    {
+        if (currentJobIndex < 0)
+        {
+            lastFollowedJob = null;
+            return;
+        }
+
+        ResourceBurnInfo.RecourceBurnJob currentJob = buildComponentRecourseBurn.ResourceBurnInfo.RecourceBurnJobs[currentJobIndex];
+        if (currentJob == lastFollowedJob)
+        {
+            return;
+        }
+        lastFollowedJob = currentJob;
+
+        ScrollToJobPanel(uiBCResourceBurnJobPanelScripts[currentJobIndex].GetComponent<RectTransform>());
+    }
+
+    /// <summary>
+    /// Scrolls the job list by the smallest distance that shows the row. Does nothing without a
+    /// scroll view or when all rows fit.
+    /// </summary>
+    void ScrollToJobPanel(RectTransform jobPanel)
+    {
+        // Searched here and not in Init, because GetComponentInParent skips inactive objects.
+        if (scrollRectResourceBurnJobs == null)
+        {
+            scrollRectResourceBurnJobs = contentResourceBurnJobPanels.GetComponentInParent<ScrollRect>();
+        }
+        if (scrollRectResourceBurnJobs == null || scrollRectResourceBurnJobs.content == null)
+        {
+            return;
+        }
+
+        RectTransform viewport = scrollRectResourceBurnJobs.viewport != null ? scrollRectResourceBurnJobs.viewport : scrollRectResourceBurnJobs.GetComponent<RectTransform>();
+        float overflow = scrollRectResourceBurnJobs.content.rect.height - viewport.rect.height;
+        float distance = GetDistanceOutsideView(jobPanel, viewport);
+        if (overflow <= 0f || distance == 0f)
+        {
+            return;
+        }
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        scrollRectResourceBurnJobs.StopMovement();
+        scrollRectResourceBurnJobs.verticalNormalizedPosition = Mathf.Clamp01(scrollRectResourceBurnJobs.verticalNormalizedPosition + distance / overflow);
+    }
+
+    /// <summary>
+    /// Positive when the row sticks out above the viewport, negative when it sticks out below, and
+    /// 0 when it is fully visible.
+    /// </summary>
+    float GetDistanceOutsideView(RectTransform jobPanel, RectTransform viewport)
+    {
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        Vector3[] corners = new Vector3[4];
+        jobPanel.GetWorldCorners(corners);
+        float bottom = viewport.InverseTransformPoint(corners[0]).y;
+        float top = viewport.InverseTransformPoint(corners[1]).y;
+
+        if (top > viewport.rect.yMax)
+        {
+            return top - viewport.rect.yMax;
+        }
+        if (bottom < viewport.rect.yMin)
+        {
+            return bottom - viewport.rect.yMin;
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -251,8 +349,12 @@
         uiBCResourceBurnJobEditPanelScript.SetNull();
     }
 
+    /// <summary>
+    /// Also forgets the followed job, so the next ReInit brings the current job into view again.
+    /// </summary>
     public void SetNull()
     {
+        lastFollowedJob = null;
         CloseAllMenus();
     }
 
